The code that writes a chart element's shape properties is harder to follow than the output it produces. The inner-shadow writer asks again and again whether the shadow has a custom style, so neither the custom nor the preset form can be read in one piece. The fill section writes the same empty element from two separate branches, and some element names are declared far from their only use. Please simplify this so each case reads in one place and is safe to adjust. What is written, its order, and the exceptions thrown must stay exactly as they are.

The clearest awkwardness is in WriteShadowEffects. It opens two elements and then writes up to three attributes, and for each of the three it asks !hasCustomStyle afresh. The extra child further down asks a fourth time. The flag is a parameter that never changes during the call, so the method really has two fixed forms, a custom one and a preset one, woven together line by line. To learn what a custom shadow writes, I have to pick the else half out of every block.

The preset half carries its own repetition. Columns 1 and 2 of the row go through the same test: if the column equals the glow name it is skipped, otherwise it is written. Those two blocks differ only in the column number, and each looks up ShadowPresets[presetIndex] twice. Column 0 has no such test and is always written, a difference that is easy to miss while the three blocks look so alike.

I want one branch on hasCustomStyle for the attributes. The custom side writes Blur, Distance and Angle in that order. The preset side takes the row once, writes column 0, then hands columns 1 and 2 to a small helper that holds the skip rule. The present order is column 0 or Blur, column 1 or Distance, column 2 or Angle, so pulling the two forms apart moves no attribute relative to another within either form.

I considered a loop over columns 1 and 2 instead of a helper. It would work today because all the attributes go out under the same local, glow. But a loop builds that coincidence into the structure, and anyone giving the two columns different names would have to unroll it. A helper taking the name and the value states the rule once and leaves each column its own call. I keep it private, since only this writer needs it.

Null handling deserves care. Today column 0 is written through ToString, so a null entry throws before the attribute is written, whereas passing the null straight on would let the writer decide. I therefore keep that ToString call even though it looks redundant on a string. For columns 1 and 2 the Equals call already throws on null, so the helper needs no ToString after it: by then the value is known to be a real string, and ToString on a string returns the same string.

Bad indexes fail at the same moments too. Taking the row into a local happens after both opening elements are written, just where the first lookup happens now, so a presetIndex beyond the table throws at the same point. The individual columns are still read one at a time, so a row with a single entry still gets its first attribute out before failing on column 1. Reading all three up front would have altered that.

Take a custom shadow with Blur 4, Distance 3, Angle 45 and Transparency 0. The present lines go through three else halves and pass the writer 4, 3 and 45; then the else-if on Transparency is false and no extra child appears. Under the new lines a single branch passes 4, 3 and 45 in the same order, and the child condition evaluates Transparency != 0, which is false again. The sequence of writer calls is identical.

Now suppose a preset row at index 2 holds 50800 in column 0, the glow name in column 1 and 2700000 in column 2; these are values made up for the example. Today 50800 is written, column 1 is skipped because it equals the name, and 2700000 follows. Afterwards the helper returns without writing for column 1 and writes 2700000 for column 2. Since 2 is not 6, the extra child carrying the glow value comes out in both versions.

That extra child is the other half of the method's duplication. Both branches open an element, write one attribute and close it; they differ in when that happens and in the value. I put the condition in one named boolean: a non-zero Transparency for a custom style, any row but 6 for a preset. The value is then chosen inside a single block. This still consults the flag twice, but the element's shape is written once. Folding the child into the attribute branch is not possible without repeating the colour element, which sits between the two.

The fill section of WriteFillBorder has a similar shape on a smaller scale. The empty element is written under the default format when the pattern is None, and also without the default format when the pattern is None and the fill type is Pattern or SolidColor. Both need the None pattern, so they merge into one condition: None, and either default format or one of those two fill types. What remains is the real fill, which must run only when the default format is off.

That last point is the trap. A default-formatted interior whose pattern is not None writes nothing today, because the outer branch swallows it. A plain else after the merged condition would send it to WriteShapeFill. The second branch therefore has to test that the default format is off. With UseDefaultFormat true and Pattern None, the element is written before and after; with UseDefaultFormat true and another pattern, both versions are silent; with it false and Pattern None over some other fill type, both reach the try block.

Evaluation order matters here as well, since this condition sits outside the try block and an exception from a getter would escape. Today fillBorder.Fill is not read at all under the default format. I put the default-format flag first inside the parentheses, so short-circuiting keeps it that way. UseDefaultFormat is still read before Pattern, because I take it into a local first. The comment above needs rewording, as it describes only the default-format half.

With one write left, the text and text2 locals at the top of WriteFillBorder have a single use well below them, and their names say nothing, so I pass the two literals directly. WriteShadow has the same pattern: effectList is declared at the top and used only in the final fallback. WriteShadowType already spells that literal out in its own call, so doing likewise matches its neighbour. I leave the index locals in WriteShadow alone; they sit next to their use and the surrounding comments explain them.

No signature changes, so the chart axis code that calls WriteFillBorder with a frame format and a chart is unaffected. For tests I would use an XmlWriter subclass that records its calls, because several attributes here share one name and an ordinary writer probably refuses that. It should pin a custom shadow with zero and non-zero Transparency, preset rows 6 and another, a row with a skipped column, and the combinations of default format, None pattern and fill type, comparing the full sequence of calls each time.

@@ -59,8 +59,6 @@
 	{
 		// A null fillBorder returns before spPr is opened, so no half-written element is left
 		// behind.
-		string text = "prstDash";
-		string text2 = "val";
 		if (writer == null)
 		{
 			throw new System.ArgumentNullException("writer");
@@ -72,20 +70,15 @@
 		writer.WriteStartElement("c:spPr", "c:spPr");
 		if (fillBorder.HasInterior)
 		{
-			// With the default format, output appears only when the pattern is None, where the
-			// empty element stands in for the fill.
-			if (fillBorder.Interior.UseDefaultFormat)
-			{
-				if (fillBorder.Interior.Pattern == FillPatternStyle.None)
-				{
-					writer.WriteElementString(text, text2, string.Empty);
-				}
-			}
-			else if (fillBorder.Interior.Pattern == FillPatternStyle.None && (fillBorder.Fill.FillType == ShapeFillType.Pattern || fillBorder.Fill.FillType == ShapeFillType.SolidColor))
-			{
-				writer.WriteElementString(text, text2, string.Empty);
-			}
-			else
+			// The empty element stands in for the fill when the pattern is None and either the
+			// default format is used or the fill type is Pattern or SolidColor. Any other
+			// default-formatted interior writes nothing.
+			bool useDefaultFormat = fillBorder.Interior.UseDefaultFormat;
+			if (fillBorder.Interior.Pattern == FillPatternStyle.None && (useDefaultFormat || fillBorder.Fill.FillType == ShapeFillType.Pattern || fillBorder.Fill.FillType == ShapeFillType.SolidColor))
+			{
+				writer.WriteElementString("prstDash", "val", string.Empty);
+			}
+			else if (!useDefaultFormat)
 			{
 				// Any exception while writing the fill is swallowed, so line, shadow and 3D output
 				// still follow inside spPr.
@@ -133,7 +126,6 @@
 
 	internal static void WriteShadow(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IShadow shadow, bool hasCustomStyle)
 	{
-		string effectList = "a:effectLst";
 		// Checks inner, outer and perspective types, then soft edge, in that order, and only the
 		// first one set is written. For example, with both inner and outer types set, only the
 		// inner branch runs.
@@ -163,7 +155,19 @@
 		}
 		else
 		{
-			writer.WriteElementString(effectList, effectList, string.Empty);
+			writer.WriteElementString("a:effectLst", "a:effectLst", string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes one preset column as an attribute, or nothing when the column holds the
+	/// attribute's own name.
+	/// </summary>
+	private static void WriteOptionalPresetAttribute(System.Xml.XmlWriter writer, string name, string value)
+	{
+		if (!value.Equals(name))
+		{
+			writer.WriteAttributeString(name, value);
 		}
 	}
 
@@ -188,57 +192,32 @@
 		string glow = "a:glow";
 		writer.WriteStartElement(glow, glow);
 		writer.WriteStartElement(glow, glow);
-		// Without a custom style, the values come from preset row presetIndex, and columns 1 and 2
-		// are skipped when they equal the element name. With a custom style, Blur, Distance and
-		// Angle are used directly.
-		if (!hasCustomStyle)
-		{
-			writer.WriteAttributeString(glow, ShadowPresets[presetIndex][0].ToString());
+		// With a custom style, Blur, Distance and Angle are used directly. Without one, the values
+		// come from preset row presetIndex, and columns 1 and 2 are skipped when they equal the
+		// element name.
+		if (hasCustomStyle)
+		{
+			writer.WriteAttributeString(glow, shadow.Blur.ToString());
+			writer.WriteAttributeString(glow, shadow.Distance.ToString());
+			writer.WriteAttributeString(glow, shadow.Angle.ToString());
 		}
 		else
 		{
-			writer.WriteAttributeString(glow, shadow.Blur.ToString());
-		}
-		if (!hasCustomStyle)
-		{
-			if (!ShadowPresets[presetIndex][1].Equals(glow))
-			{
-				writer.WriteAttributeString(glow, ShadowPresets[presetIndex][1].ToString());
-			}
-		}
-		else
-		{
-			writer.WriteAttributeString(glow, shadow.Distance.ToString());
-		}
-		if (!hasCustomStyle)
-		{
-			if (!ShadowPresets[presetIndex][2].Equals(glow))
-			{
-				writer.WriteAttributeString(glow, ShadowPresets[presetIndex][2].ToString());
-			}
-		}
-		else
-		{
-			writer.WriteAttributeString(glow, shadow.Angle.ToString());
+			string[] preset = ShadowPresets[presetIndex];
+			writer.WriteAttributeString(glow, preset[0].ToString());
+			WriteOptionalPresetAttribute(writer, glow, preset[1]);
+			WriteOptionalPresetAttribute(writer, glow, preset[2]);
 		}
 		writer.WriteStartElement(glow, glow);
 		// Masking with 0xFFFFFF drops the alpha byte, so ARGB 0xFF336699 becomes 0x336699.
 		writer.WriteAttributeString(glow, (shadow.Color.ToArgb() & 0xFFFFFF).ToString(glow));
-		if (!hasCustomStyle)
-		{
-			// Preset row 6 gets no extra child, and custom styles get one only for a non-zero
-			// Transparency.
-			if (presetIndex != 6)
-			{
-				writer.WriteStartElement(glow, glow);
-				writer.WriteAttributeString(glow, glow);
-				writer.WriteEndElement();
-			}
-		}
-		else if (shadow.Transparency != 0)
+		// Preset row 6 gets no extra child, and custom styles get one only for a non-zero
+		// Transparency.
+		bool hasExtraChild = hasCustomStyle ? shadow.Transparency != 0 : presetIndex != 6;
+		if (hasExtraChild)
 		{
 			writer.WriteStartElement(glow, glow);
-			writer.WriteAttributeString(glow, shadow.Transparency.ToString());
+			writer.WriteAttributeString(glow, hasCustomStyle ? shadow.Transparency.ToString() : glow);
 			writer.WriteEndElement();
 		}
 		// The three closes end the color element and then the two elements opened at the start, in
